The cover screen can only preload the prefabs written into its own fixed list, so code that wants to show something extra there, such as an event dialog, has to change that list. Let whoever creates the cover handler give additional prefab names to load along with the built-in ones. A handler created without any must load exactly what it loads today.

The set of prefabs for this screen is a literal array inside the `usePrefabNames` getter, returned exactly as written. The only constructor takes nothing and just creates `storage`, so a handler has no way to learn about a prefab that belongs to a temporary event or to a feature living elsewhere. The only route is to add the name to the literal, which then applies to every cover handler whether the feature is in use or not.

I want the extra names to arrive at construction and stay fixed afterwards. A settable property or an add method would also do, but the getter builds its result afresh on each read, and the loading step probably reads it more than once: once to load and once to collect the cachers. If the names could change between those reads, a cacher might be requested for something that was never loaded. Copying the incoming sequence into a private list in the constructor rules that out, even if the caller later alters its own array. The program registers this handler under the key Cover with `new UIHandlerCover()`, so the parameterless constructor has to stay; it can simply pass an empty array to the new one.

Merging belongs in the getter, because whatever consumes the list then needs no change. The built-in array repeats names, `SpringTip` for one, and I leave those repeats alone: collapsing them would alter how many entries come out, which is a separate matter from this option. An extra name, however, should be added only when it is not already present. That check covers both a caller repeating a built-in name and a caller listing the same extra twice. A linear `Contains` is fine for a list this short.

Take a handler built with the names `EventDialog` and `SpringTip`. Today there is no constructor that accepts them, so the call does not compile. With the new one, the getter returns the built-in entries in their present order followed by a single `EventDialog`; `SpringTip` is skipped because it is already there. For `new UIHandlerCover()`, the loop has nothing to walk and the result has the same names, order and repeats as the literal, only copied through a list.

Passing null as the sequence throws an `ArgumentNullException` from the list's copy constructor, which is better than quietly preloading nothing extra. I do not validate the names themselves; how a misspelt one behaves depends on the prefab loader and still has to be checked there. A test should pin down three things: the default handler's list is unchanged including its repeats, a new extra lands once at the end even when given twice, and changing the caller's array after construction has no effect.

@@ -13,8 +13,21 @@
 {
 	List<AssetbundleCacher> storage;
 	
-	public UIHandlerCover() {
+	// Prefabs to load on top of the built-in list. Fixed at construction, so that every read of
+	// usePrefabNames during one load gives the same names.
+	private readonly List<string> extraPrefabNames;
+	
+	public UIHandlerCover() : this(new string[0]) {
+	}
+	
+	/// <summary>
+	/// Creates a cover handler that also preloads the given prefabs, for content that is shown on
+	/// the cover but is not part of its built-in list, such as an event dialog.
+	/// </summary>
+	/// <param name="extraPrefabNames">Names to load after the built-in ones. They are copied.</param>
+	public UIHandlerCover(IEnumerable<string> extraPrefabNames) {
 		this.storage = new List<AssetbundleCacher>();
+		this.extraPrefabNames = new List<string>(extraPrefabNames);
 	}
 	
 	public override string name {
@@ -33,7 +46,18 @@
 				"RewardDialog", "WarnDialog_New", "NoticePrefabs", "SpringTip", "CommonReward", "BalloonTip",
 				"SpringTip", "BallonTipContainer", "RewardDetailTip", "ResourceLackTips", "CoverCollider",
 				"SwitchBtnContainer", "SwitchInfoBtn", "CompleteTip", "PlayerInfoBg"};
-            return arr;
+
+            // The built-in entries stay as they are, repeats included. An extra name is added only
+            // if it is not in the list yet.
+            List<string> names = new List<string>(arr);
+            foreach (string extraName in this.extraPrefabNames)
+            {
+                if (!names.Contains(extraName))
+                {
+                    names.Add(extraName);
+                }
+            }
+            return names.ToArray();
         }
     }
 
